A mirror can be paused either by the Windows session locking or by a caller using PauseMirror, but the service does not remember which one did it. Whoever recovers first restarts mirroring for everyone: an unlock resumes a mirror that a caller still wants paused, and RecoverMirror can resume it while the session is still locked. Mirroring should resume only once everyone who paused it has let go. Joining or leaving a shared pause should report success without a status event, and recovering a pause one does not hold should fail. Start and stop must keep overriding any pause.

There are two independent sources of a pause here. The session handlers call PauseMirror on lock and RecoverMirror on unlock, and the same two methods are public. The window manager calls both of them, so a pause asked for by the program and a pause caused by a session lock can easily overlap in time.

The cause of the trouble is that Paused is a single value with no owner. PauseMirror accepts only Started, so a second pause that arrives while the mirror is already paused is refused and leaves no trace. RecoverMirror accepts any Paused state, so the first recovery from either side puts the mirror back to Started, whatever the other side still needs.

Take a mirror in Started. A caller invokes PauseMirror, the status becomes Paused and the result is Success. The user then locks the session; the handler calls PauseMirror, the check against Started fails, "Return" is logged and Failure comes back. On unlock the handler calls RecoverMirror, finds Paused, sets Started and raises OnMirrorStatusChanged. The caller never asked to resume, yet the mirror is running again.

The reverse order is just as wrong. The session locks and the status goes to Paused. While it is still locked, a caller invokes RecoverMirror, perhaps as the routine second half of a pair whose first half was refused. The check sees Paused, so mirroring starts on a locked session, and the later unlock finds Started and does nothing. The promise that a lock keeps the mirror paused until unlock does not hold.

What is missing is a record of who holds the pause. I keep a small private flags enum, PauseReasons, with Requested for callers and SessionLocked for the session, and a field _pauseReasons holding the current set. The mirror is Paused exactly while that set is not empty, and the last holder to leave brings it back to Started.

I consider a plain counter and reject it. Today two PauseMirror calls followed by one RecoverMirror end in Started, because the second pause is refused. With a counter the same sequence would stay paused, and any caller that pauses twice by accident would get stuck. A flag per source keeps the present behaviour within one source and only separates the two sources from each other.

I also consider letting the session handlers remember in a boolean whether their own pause succeeded. That covers a caller pausing before the lock, but not a caller pausing during it: the request would still be refused and forgotten, and unlock would resume over it. It also does nothing about a caller recovering during a lock. The ownership has to sit where the state is changed.

The public signatures stay as they are, since the window manager passes only a log context. Each public method forwards to a private overload that also takes the reason, using Requested, and the session handlers call that overload with SessionLocked. Keeping the same method names matters a little for the logs: if LogInfo picks up the calling member, which it probably does, the entries still appear under PauseMirror and RecoverMirror.

Results need a decision. When a caller pauses a mirror that the session has already paused, the request now has an effect, so returning Failure would mislead: a caller could conclude that it has nothing to release and leave its hold in place. I return Success there, and likewise when a holder lets go while another remains. Neither case raises the event, because MirrorStatus does not change; a log line names the remaining holders instead. A repeated pause from the same source still returns Failure, and so does a pause while Stopped.

Under the new code the first example runs like this. PauseMirror sets the reasons to Requested and the status to Paused, with one event. The lock makes the set Requested and SessionLocked, returning Success with no event. The unlock removes SessionLocked, Requested remains, and the status stays Paused. Only when the caller invokes RecoverMirror does the set become None, the status become Started and the event fire. In the second example, RecoverMirror during the lock finds no Requested flag and returns Failure, and the unlock then resumes the mirror.

StartScreenMirror and StopScreenMirror set the state with no precondition, and that should remain true. Both therefore empty the set before they assign the status. If stop left a SessionLocked flag behind, the next unlock would find it and restart a mirror that had been stopped, which would be worse than the present fault. Clearing before the event also means that a handler that pauses again from inside the notification starts from a consistent set.

Cleanup needs care. OnClean unsubscribes from the unlock event, so a SessionLocked hold that exists at that moment would never be released, and a caller's RecoverMirror would fail where it succeeds now. I turn such a hold into Requested. The status does not move and no event fires during cleanup, but a caller can still bring the mirror back. The price is that, if the service is initialised again during the same lock, the unlock alone no longer resumes it; that seems a narrow case, and a recover or start call still works.

I do not add locking between the session handlers and other callers. The present methods read and write MirrorStatus without it, and whether the session events arrive on another thread still has to be checked. The comment at the top also has to change, because it says that PauseMirror succeeds only from Started, which stops being true once a second source can join a pause.

A test should pin the interleavings and not only the simple pairs: caller pause, lock, unlock stays Paused until RecoverMirror; lock, caller pause, unlock does the same; lock, then RecoverMirror returns Failure and unlock resumes. Each should count events, expecting one for entering Paused and one for leaving it. Further cases are a stop during a lock followed by unlock, which stays Stopped, a double pause with a single recover, which ends in Started, and a clean during a lock followed by a successful RecoverMirror.

@@ -1,11 +1,14 @@
 /*
  * Tracks a screen-mirroring state (Stopped, Started or Paused) and raises OnMirrorStatusChanged on
  * each change, carrying a child log context and the new status. StartScreenMirror and
- * StopScreenMirror set the state unconditionally. PauseMirror succeeds only from Started and
- * RecoverMirror only from Paused; otherwise they return Failure without raising the event. Between
- * OnInit and OnClean, Windows session lock and unlock events from MicrosoftSystemService drive
- * PauseMirror and RecoverMirror. As a result, a mirror paused by locking resumes on unlock, while
- * a stopped mirror stays stopped.
+ * StopScreenMirror set the state unconditionally and drop every pause. A pause is held separately
+ * by callers of PauseMirror and by the Windows session lock, whose lock and unlock events from
+ * MicrosoftSystemService are followed between OnInit and OnClean. The first hold moves Started to
+ * Paused and the release of the last one moves Paused back to Started; holds joining or leaving in
+ * between succeed without raising the event. Pausing while Stopped, pausing twice from the same
+ * side, or recovering a pause that side does not hold returns Failure. As a result, a mirror
+ * paused only by locking resumes on unlock, one that a caller also paused waits for RecoverMirror,
+ * and a stopped mirror stays stopped.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Extensions;
@@ -27,6 +30,22 @@
         public ScreenMirrorStatus MirrorStatus { get; private set; } = ScreenMirrorStatus.Stopped;
 
         /// <summary>
+        /// The sides that can hold the mirror paused independently of each other.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Requested = 1,
+            SessionLocked = 2
+        }
+
+        /// <summary>
+        /// Who holds the current pause. Not None exactly while MirrorStatus is Paused.
+        /// </summary>
+        private PauseReasons _pauseReasons = PauseReasons.None;
+
+        /// <summary>
         /// Handlers run synchronously inside each operation, before its "End" log line and before
         /// the result is returned.
         /// </summary>
@@ -46,6 +65,13 @@
             // would keep pausing and recovering the mirror after cleanup.
             CommonServiceCenter.MicrosoftSystemService.OnSessionLocked -= OnWTSSessionLock;
             CommonServiceCenter.MicrosoftSystemService.OnSessionUnLocked -= OnWTSSessionUnLock;
+
+            // No unlock will be seen from here on, so a pause held by the session is handed over
+            // to callers; otherwise RecoverMirror could not end it.
+            if (_pauseReasons.HasFlag(PauseReasons.SessionLocked))
+            {
+                _pauseReasons = PauseReasons.Requested;
+            }
         }
 
         private void OnWTSSessionUnLock(object sender, EventArgs e)
@@ -54,14 +80,14 @@
             // LogTransInfo.
             var logTransInfo = new LogTransInfo();
             LogInfo("Start", logTransInfo);
-            RecoverMirror(logTransInfo);
+            RecoverMirror(PauseReasons.SessionLocked, logTransInfo);
             LogInfo("End", logTransInfo);
         }
         private void OnWTSSessionLock(object sender, EventArgs e)
         {
             var logTransInfo = new LogTransInfo();
             LogInfo("Start", logTransInfo);
-            PauseMirror(logTransInfo);
+            PauseMirror(PauseReasons.SessionLocked, logTransInfo);
             LogInfo("End", logTransInfo);
         }
         #endregion UIServiceBase
@@ -74,7 +100,8 @@
             LogInfo("Start", subLogTransInfo);
 
             // No precondition: calling this while already Started raises the event again, and
-            // calling it from Paused moves straight to Started.
+            // calling it from Paused moves straight to Started, whoever holds the pause.
+            _pauseReasons = PauseReasons.None;
             MirrorStatus = ScreenMirrorStatus.Started;
             OnMirrorStatusChanged?.Invoke(this, new TransEntity<ScreenMirrorStatus>(subLogTransInfo, MirrorStatus));
 
@@ -88,6 +115,8 @@
 
             LogInfo("Start", subLogTransInfo);
 
+            // A hold left behind here would let a later unlock restart a stopped mirror.
+            _pauseReasons = PauseReasons.None;
             MirrorStatus = ScreenMirrorStatus.Stopped;
             OnMirrorStatusChanged?.Invoke(this, new TransEntity<ScreenMirrorStatus>(subLogTransInfo, MirrorStatus));
 
@@ -97,16 +126,29 @@
 
         public ResultState PauseMirror(LogTransInfo logTransInfo)
         {
+            return PauseMirror(PauseReasons.Requested, logTransInfo);
+        }
+
+        private ResultState PauseMirror(PauseReasons reason, LogTransInfo logTransInfo)
+        {
             var subLogTransInfo = new LogTransInfo(logTransInfo);
 
             LogInfo("Start", subLogTransInfo);
 
             // Example: locking the session while Stopped logs "Return", returns Failure, and
             // leaves the state Stopped.
-            if (MirrorStatus != ScreenMirrorStatus.Started)
+            if (MirrorStatus == ScreenMirrorStatus.Stopped || _pauseReasons.HasFlag(reason))
             {
                 LogInfo("Return", subLogTransInfo);
                 return ResultState.Failure;
+            }
+            _pauseReasons |= reason;
+
+            // The other side paused first: the hold is recorded, but the status does not change.
+            if (MirrorStatus == ScreenMirrorStatus.Paused)
+            {
+                LogInfo($"End, paused by {_pauseReasons}", subLogTransInfo);
+                return ResultState.Success;
             }
             MirrorStatus = ScreenMirrorStatus.Paused;
             OnMirrorStatusChanged?.Invoke(this, new TransEntity<ScreenMirrorStatus>(subLogTransInfo, MirrorStatus));
@@ -117,16 +159,29 @@
 
         public ResultState RecoverMirror(LogTransInfo logTransInfo)
         {
+            return RecoverMirror(PauseReasons.Requested, logTransInfo);
+        }
+
+        private ResultState RecoverMirror(PauseReasons reason, LogTransInfo logTransInfo)
+        {
             var subLogTransInfo = new LogTransInfo(logTransInfo);
 
             LogInfo("Start", subLogTransInfo);
 
-            // Example: unlocking after StopScreenMirror finds Stopped rather than Paused, so
+            // Example: unlocking after StopScreenMirror finds no hold of the session, so
             // mirroring is not restarted.
-            if (MirrorStatus != ScreenMirrorStatus.Paused)
+            if (!_pauseReasons.HasFlag(reason))
             {
                 LogInfo("Return", subLogTransInfo);
                 return ResultState.Failure;
+            }
+            _pauseReasons &= ~reason;
+
+            // The other side still wants the pause, so the mirror waits for its release.
+            if (_pauseReasons != PauseReasons.None)
+            {
+                LogInfo($"End, still paused by {_pauseReasons}", subLogTransInfo);
+                return ResultState.Success;
             }
             MirrorStatus = ScreenMirrorStatus.Started;
             OnMirrorStatusChanged?.Invoke(this, new TransEntity<ScreenMirrorStatus>(subLogTransInfo, MirrorStatus));
